A training record in the grid can carry a priority background colour with no text colour beside it. Whoever draws the priority then has to guess, and dark text on a dark background cannot be read.

We want to ask a grid record for the text colour to use. A text colour that is set must come back exactly as stored. If it is null or blank and the background is a three or six digit hex colour, with or without a leading #, the answer should be #000000 or #FFFFFF, whichever reads better. For any other background, the stored value comes back as it is. The existing properties must not change.

The record holds the priority's background and text colours as two independent strings. The comments say so plainly: the background is plain text that the class neither parses nor checks, and the text colour is the same, stored unchanged. Nothing relates the two, so a record with a background and no text colour gives a consumer half of what it needs to draw a legible label.

The gap is small but it belongs to this class. The two colours only make sense together, and this is the type that carries both of them for the grid. If each consumer fills in the missing half alone, each one chooses its own fallback, and the usual choice of a fixed black fails as soon as someone configures a dark priority colour.

The obvious shortcut is to have the text colour's getter compute a fallback. I reject that because the property is mapped to a column, and the header comment states that each setter stores its value unchanged. A getter that returned something never stored would blur that, and a computed colour could find its way back to wherever the record is saved or compared. The stored value has to stay readable as null when it is null.

So the answer goes in a separate member, GetPriorityTextColour, and I make it a method, not a read-only property. Records are filled from SQL by the repository through GetObjectListFromSQL, and that mapper probably walks the public properties, as a serialiser probably would too. A property with no mapping attribute might upset the first and would add a field to the output of the second. A method avoids both risks. I leave ITrainingRecordsGridDTO alone, since any other implementer would otherwise have to grow the same member; a caller holding only the interface needs the concrete type for now.

The order of decisions is simple. If the stored text colour is neither null nor blank, it is returned untouched, even when it is a named colour or something odd, because whoever configured it made a choice. Only when it is missing does the background get read. If the background cannot be read, the method returns the stored text colour, which at that point is null or blank, so a consumer's own default still applies. Inventing black for a background I cannot interpret would be the same guess I am trying to remove.

For reading the background I accept six hex digits or the three digit short form, with an optional leading # and surrounding spaces ignored. The class does not say which format the column holds, so hex is my assumption about the usual case, and it should be checked against real data. Names such as "navy" fail to parse and fall through to the stored value. I could lean on a drawing library for names, but that may mean a new assembly reference for this project, and plain integer parsing from the standard library covers the hex forms. It needs only System.Globalization, for the number style and the invariant culture.

To choose between black and white I use the common weighted brightness: 299 parts red, 587 green and 114 blue, divided by 1000, giving 0 to 255. A plain average would treat blue and green alike, though the eye sees green as far brighter. At 128 or above the text is black, below it is white. The integer arithmetic keeps the boundary exact, and the threshold and the two results sit in named constants.

Take a record with background "#000080" and a null text colour. Today the only answer available is the null in TCP_Text_Colour. With the new method, the blue channel is 128, the brightness works out at 14, and the result is "#FFFFFF". With "#FFFF00" the brightness is 225 and the result is "#000000". In both cases TCP_Text_Colour itself still reads null afterwards.

Three comments need to follow. The background's comment claims the class does not parse the value, which stops being true, so it should say that the setter does not parse it and point at the method that does. The text colour's comment should mention what happens when it is blank. The header summary lists what the class adds, so it should mention the method too. The statement about setters remains correct, because no setter is touched.

Tests should pin a stored text colour coming back exactly, including one that is not hex; a null and a blank text colour over a dark and a light background; the short form "#FFF" agreeing with "#FFFFFF"; a value without the #; and a null, a named and a wrong-length background each returning the stored text colour. A grey pair makes the boundary precise: "#808080" has brightness 128 and gives black, while "#7F7F7F" has 127 and gives white. One last check should confirm that calling the method leaves both colour properties as they were.

@@ -3,8 +3,10 @@
  * char, three more names and a Trainer string. The class repeats the "Training" TableMapping and
  * adds no key attribute of its own. Seven of the eight added properties carry a fourth mapping
  * argument naming another table, while Trainer has none. Each setter stores its value unchanged.
+ * GetPriorityTextColour works out a readable text colour when the record does not carry one.
  */
 using System;
+using System.Globalization;
 using welrobex.Common.Data.DataAttributes;
 using System.Collections.Generic;
 using iTimeBusinessLayer.Helper;
@@ -19,6 +21,16 @@
     [Entity(typeof(TrainingRecordsGrid))]
     public class TrainingRecordsGridDTO : TrainingDTO, ITrainingRecordsGridDTO
     {
+        #region Constants
+        private const string DarkTextColour = "#000000";
+        private const string LightTextColour = "#FFFFFF";
+
+        /// <summary>
+        /// Backgrounds at or above this brightness (0 to 255) take dark text, the rest light text.
+        /// </summary>
+        private const int LightBackgroundBrightness = 128;
+        #endregion
+
         #region Methods and Properties
         #region TCP_Name
         /// <summary>
@@ -44,8 +56,8 @@
 
         #region TCP_Background_Colour
         /// <summary>
-        /// A colour held as plain text. This class does not parse it or check that it is a valid
-        /// colour.
+        /// A colour held as plain text. The setter does not parse it or check that it is a valid
+        /// colour. GetPriorityTextColour reads it when TCP_Text_Colour is blank.
         /// </summary>
         private string _TCP_Background_Colour;
         [DataMapping("TCP_Background_Colour", true, false, "Training Course Priority")]
@@ -68,6 +80,7 @@
         #region TCP_Text_Colour
         /// <summary>
         /// The same as TCP_Background_Colour: a string stored unchanged, with no format check.
+        /// When it is null or blank, GetPriorityTextColour chooses a colour from the background.
         /// </summary>
         private string _TCP_Text_Colour;
         [DataMapping("TCP_Text_Colour", true, false, "Training Course Priority")]
@@ -193,6 +206,52 @@
             }
         }
         #endregion
+
+
+
+        #region GetPriorityTextColour
+        /// <summary>
+        /// The text colour to use on TCP_Background_Colour. A stored TCP_Text_Colour is returned
+        /// as it is. Otherwise black or white is chosen from the brightness of the background, or
+        /// the stored value is returned when the background is not a hex colour.
+        /// </summary>
+        public string GetPriorityTextColour()
+        {
+            int rgb;
+            if (!string.IsNullOrWhiteSpace(this._TCP_Text_Colour)
+                || !TryReadHexColour(this._TCP_Background_Colour, out rgb))
+            {
+                return this._TCP_Text_Colour;
+            }
+
+            int red = (rgb >> 16) & 0xFF;
+            int green = (rgb >> 8) & 0xFF;
+            int blue = rgb & 0xFF;
+
+            // Weighted because the eye sees green as brighter than red, and red than blue.
+            int brightness = (red * 299 + green * 587 + blue * 114) / 1000;
+            return brightness >= LightBackgroundBrightness ? DarkTextColour : LightTextColour;
+        }
+
+        /// <summary>
+        /// Reads RRGGBB or the short form RGB, with or without a leading #.
+        /// </summary>
+        private static bool TryReadHexColour(string colour, out int rgb)
+        {
+            rgb = 0;
+            string hex = (colour ?? string.Empty).Trim();
+            if (hex.StartsWith("#", StringComparison.Ordinal))
+            {
+                hex = hex.Substring(1);
+            }
+            if (hex.Length == 3)
+            {
+                hex = new string(new char[] { hex[0], hex[0], hex[1], hex[1], hex[2], hex[2] });
+            }
+            return hex.Length == 6
+                && int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb);
+        }
+        #endregion
         #endregion
 
 
